A company records its last activity time, but nothing helps callers work with it. "No activity yet" is only implied by DateTime.MinValue, so every caller has to know that convention. Recording activity means assigning the property directly, and an older event processed late can move the time backwards. Questions like "has this company been idle since a cutoff?" or "how long has it been idle?" have to be worked out by each caller. The company should answer these itself, in a way that does not change what is stored or serialized.

The company keeps its last activity in `lastActivityTime`, initialised with a parameterless `new DateTime()`. The comment above that field explains that this is DateTime.MinValue and that a company with no recorded activity holds that value. So the "no activity" state exists only as a convention written in a private comment. The public `LastActivityTime` property has no documentation at all. A caller reading the property has no way to learn that MinValue is special.

The property is a plain getter and setter. Any value can be written, including one older than the value already held. If activity events are applied out of order, the last one written wins, not the latest one. For example, suppose the company holds 2024-05-01 10:00 and a delayed event for 2024-04-30 09:00 is then assigned through the setter. The stored time goes back to 2024-04-30 09:00. That is the weakness I want to close. It is an API gap in the entity, not something callers should each have to guard against.

I do not want to change the setter itself. `LastActivityTime` carries `[DataMember]` and `[Field( "LastActivityTime")]`. Deserializers and the field mapper probably assign through it, and they have to be able to restore whatever value was stored, even an older one. Making the setter forward-only would quietly change how loaded data behaves. So the setter stays exactly as it is. I only document that it stores any value as given, and I point readers to a separate operation that only moves the time forward.

The first piece is to name the sentinel. I introduce a private static readonly `NoActivity` equal to DateTime.MinValue and initialise `lastActivityTime` from it. The value is the same as the parameterless DateTime it replaces, so defaults, stored rows and serialized payloads mean what they meant before. The field comment is rewritten to say the field holds `NoActivity`. The marker is a static field, and binary and data-contract serialization ignore statics, so the shape of the object on the wire does not change.

On top of that I add a read-only `HasActivity` property that compares `lastActivityTime` with `NoActivity`. It has no `Field` attribute. The mapper most likely only looks at properties that carry one, but that still has to be checked. It is also marked `[IgnoreDataMember]`. Under `[DataContract]`, members without `[DataMember]` are already skipped, so the attribute mostly states the intent, and `System.Runtime.Serialization` is already imported. Because it is derived and has no setter, it cannot drift from `LastActivityTime`.

The forward-only operation is `RecordActivity(DateTime time)`. If `time` is not later than the current value, it returns false and changes nothing. Otherwise it stores the time and returns true. The boolean lets a caller tell whether the event was news without comparing the values itself. I chose `<=` for the ignore case, so recording the same time twice reports no change.

Two small queries come with it. `IsIdleSince(DateTime cutoff)` answers whether nothing has happened since the cutoff. It returns true when there is no activity at all, and otherwise returns whether `lastActivityTime < cutoff`. So activity exactly at the cutoff counts as "since" and the company is not idle. The explicit `HasActivity` check matters for one edge: with cutoff DateTime.MinValue, the bare comparison MinValue < MinValue is false. Without the check, a company that never did anything would not count as idle.

`GetIdleTime(DateTime now)` returns a nullable TimeSpan. It is null when no activity was recorded, because "idle since the year 1" is not a meaningful duration and would be roughly two thousand years. If the activity time is at or after `now`, it returns TimeSpan.Zero. This can happen with clock skew or a future-dated event, and a negative idle time would surprise callers. In every other case the result is `now - lastActivityTime`.

I also considered having these methods read the clock themselves with DateTime.Now or UtcNow. I decided against it. The rest of the program sets times explicitly, for example `ModifiedOn = DateTime.Now` in the data contract tests. Different callers may keep times in local or UTC form, and an explicit parameter keeps the methods deterministic and easy to test. The same concern shapes a remark on `RecordActivity`: DateTime comparisons use ticks and ignore `Kind`, so callers have to pass times of the same kind as the stored value. Converting to UTC inside the entity would silently change stored values, which I will not do.

One interaction has to be called out. `LastActivityTime` takes part in `Equals` and in `GetHashCode`, through `EquatableUtils.EqualTo` and `EquatableUtils.GetObjectHashCode`. A successful `RecordActivity` therefore changes both equality and the hash code. The remark on `RecordActivity` says a company must not be changed this way while it is a key in a hashed collection. I extend the comment in `GetHashCode` to note that the activity time is included, so the warning sits where someone reading the hashing logic will see it. Equality and hashing themselves stay as they are.

Here is the earlier example under the new API. A fresh company has `HasActivity` false, `IsIdleSince(2024-05-01 00:00)` true, and `GetIdleTime(...)` null. `RecordActivity(2024-05-01 10:00)` returns true, and the company now holds that time. A late `RecordActivity(2024-04-30 09:00)` returns false and the time stays at 2024-05-01 10:00, where direct assignment would have moved it back. After that, `IsIdleSince(2024-05-01 00:00)` is false, `IsIdleSince(2024-05-02 00:00)` is true, and `GetIdleTime(2024-05-01 12:00)` gives two hours.

Nothing existing changes shape. The constructor, the default `IndexUpdate`, `ToString` returning `CompanyName`, the attributes on the eight mapped properties and the equality operators all stay as they are. Object initialisers such as `new Company { Id = ..., CompanyName = "Acme", Priority = 3m }` keep compiling and produce the same values. `CompanyOwner` reads `CompanyName`, `Homepage`, `IsDisabled` and `Priority`, none of which I touch.

Tests should pin down these cases. A new company has `HasActivity` false, `IsIdleSince` true even for DateTime.MinValue, and `GetIdleTime` null. `RecordActivity` returns true for a later time, and false and leaves the time untouched for an equal or earlier one. `IsIdleSince` treats activity exactly at the cutoff as not idle. `GetIdleTime` clamps to zero when `now` is before the activity. A round trip through the data contract serializer should show that `HasActivity` is not emitted and is restored correctly from `LastActivityTime`. The existing equality tests should still pass unchanged, and one more case should check that two companies differing only in recorded activity are not equal.

@@ -38,10 +38,16 @@
         private Decimal priority = 0;
 
         /// <summary>
-        /// A parameterless DateTime is DateTime.MinValue, so a company with no recorded activity
-        /// holds that value.
-        /// </summary>
-        private DateTime lastActivityTime = new DateTime();
+        /// Marker for a company with no recorded activity. It equals a parameterless DateTime, so
+        /// stored and serialized values keep the meaning they had before.
+        /// </summary>
+        private static readonly DateTime NoActivity = DateTime.MinValue;
+
+        /// <summary>
+        /// A company with no recorded activity holds <see cref="NoActivity"/>, which is
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime lastActivityTime = NoActivity;
 
         #endregion Private fields
 
@@ -146,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time of the last recorded activity. DateTime.MinValue means that no
+        /// activity has been recorded. The setter stores any value as given, so it can also move
+        /// the time backwards; use <see cref="RecordActivity"/> to only move it forward.
+        /// </summary>
         [DataMember]
         [Field( "LastActivityTime")]
         public DateTime LastActivityTime {
@@ -155,6 +166,17 @@
 
             set {
                 lastActivityTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any activity has been recorded for the company.
+        /// It is derived from <see cref="LastActivityTime"/> and is neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasActivity {
+            get {
+                return lastActivityTime != NoActivity;
             }
         }
 
@@ -163,6 +185,49 @@
         #region Public methods
         public override String ToString() {
             return CompanyName;
+        }
+
+        /// <summary>
+        /// Records activity at the given time. The stored time only moves forward: a time that is
+        /// not later than <see cref="LastActivityTime"/> is ignored.
+        /// </summary>
+        /// <param name="time">The time of the activity.</param>
+        /// <returns><c>true</c> if <see cref="LastActivityTime"/> was changed; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Times are compared by ticks only, so pass times of the same kind as the stored value.
+        /// LastActivityTime takes part in equality and in the hash code, so a company must not be
+        /// changed this way while it is a key in a hashed collection.
+        /// </remarks>
+        public Boolean RecordActivity(DateTime time) {
+            if ( time <= lastActivityTime) { return false; }
+
+            lastActivityTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the company has had no activity since the given cutoff. Activity
+        /// exactly at the cutoff counts as activity since it. A company with no recorded activity
+        /// is idle for every cutoff.
+        /// </summary>
+        /// <param name="cutoff">The time from which activity is looked for.</param>
+        public Boolean IsIdleSince(DateTime cutoff) {
+            if ( !HasActivity) { return true; }
+
+            return lastActivityTime < cutoff;
+        }
+
+        /// <summary>
+        /// Gets how long the company has been idle at the given time, or <c>null</c> if no activity
+        /// has been recorded. The result is never negative: an activity time at or after
+        /// <paramref name="now"/> gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">The time at which the idle time is measured.</param>
+        public TimeSpan? GetIdleTime(DateTime now) {
+            if ( !HasActivity) { return null; }
+            if ( now <= lastActivityTime) { return TimeSpan.Zero; }
+
+            return now - lastActivityTime;
         }
         #endregion Public methods
         /// <summary>
@@ -253,6 +318,7 @@
             // Each call passes the running hash in as its seed, so the result depends on the order
             // of the calls. The calls cover the same eight members that Equals compares, which
             // keeps equal companies hashing alike as long as the base hash is consistent too.
+            // LastActivityTime is included, so a successful RecordActivity changes the hash code.
             var hashCode = base.GetHashCode(); 
             hashCode = EquatableUtils.GetObjectHashCode(this.CompanyName, hashCode);
             hashCode = EquatableUtils.GetObjectHashCode(this.Comment, hashCode);
